The project tree picks the icon for .uc and .uci files with a comparison that follows the user's regional settings. Under Turkish settings a file named Foo.UCI loses its include icon. Icons should depend only on the file name, ignoring case, on every machine.

ImageIndex takes the extension of FileName and compares it with ".uc" and ".uci" through String.Compare with ignoreCase set to true. That overload uses the current culture, so the casing rules come from the user's settings rather than from the file name. The comment there promises that case is ignored, but this holds only where the culture pairs the letters as English does. Turkish and Azeri pair 'I' with a dotless 'ı', and 'i' with a dotted 'İ'.

Take Foo.UCI under tr-TR. The extension ".UCI" does not equal ".uci" in the present comparison, so the getter falls through to base.ImageIndex, while the same file under en-US gets UnrealScriptProjectImageName.IncludeFile. With an ordinal comparison that ignores case, both machines give IncludeFile. Foo.UC is not hit today, since neither U nor C has special Turkish casing, and it keeps UnrealScriptProjectImageName.File. An extension is a fixed identifier and not text in the user's language, so ordinal is the right rule for both checks.

I could pass the invariant culture to String.Compare, which would also cure the Turkish case. It would still be a linguistic comparison, though, and those can skip characters such as a zero-width joiner, so a name that merely looks like .uc could match. OrdinalIgnoreCase has neither problem. I want the rule and the reason for it stated once, so both checks go through one small private helper beside ConfirmDelete. The flip side is that the odd names that match only through linguistic rules, such as ".UCİ" under Turkish settings, now get the base icon, which is correct.

The CanShowDefaultIcon check still comes first, and a name without an extension still matches neither case. The project system test that expects the File icon on every child of the classes folder should be unaffected. A new test should set the thread culture to tr-TR and check that Foo.UCI and Foo.uci both give IncludeFile, that Foo.UC gives File, and that another extension still gets the base icon.

@@ -23,12 +23,11 @@
 				if (!this.CanShowDefaultIcon())
 					return base.ImageIndex;
 
-				String extension = System.IO.Path.GetExtension(this.FileName);
 				// The extension match ignores case, so "Foo.UC" gets the same icon as "Foo.uc".
-				if (String.Compare(extension, ".uc", true) == 0)
+				if (this.HasFileExtension(".uc"))
 					return (int)UnrealScriptProjectImageName.File;
 
-				if (String.Compare(extension, ".uci", true) == 0)
+				if (this.HasFileExtension(".uci"))
 					return (int)UnrealScriptProjectImageName.IncludeFile;
 
 				return base.ImageIndex;
@@ -63,6 +62,17 @@
 			return MessageBox.Show(string.Format("'{0}' will be deleted permanently", this.FileName), "Delete File", MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK;
 		}
 
+		/// <summary>
+		/// Tells whether the file has the given extension (with its leading dot), ignoring case.
+		/// The comparison is ordinal, so the answer does not depend on the user's culture: Turkish
+		/// casing rules, for one, do not pair 'I' with 'i' and would miss "Foo.UCI".
+		/// </summary>
+		private bool HasFileExtension(string extension)
+		{
+			string actual = System.IO.Path.GetExtension(this.FileName);
+			return String.Equals(actual, extension, StringComparison.OrdinalIgnoreCase);
+		}
+
 		protected override int QueryStatusOnNode(Guid cmdGroup, uint cmd, IntPtr pCmdText, ref QueryStatusResult result)
 		{
 			if (cmdGroup == VsMenus.guidStandardCommandSet97)
